Particles misjudge the frame in which they cross a point of their lifetime. The fade-out only begins counting on the frame after its starting point has passed, so at low frame rates a particle can die while still partly visible, although it is meant to reach transparent exactly then. The final step also carries it beyond the distance its lifetime allows. We want position and fade to follow the time actually lived, whatever the frame length. A particle spawned with a zero or negative lifetime should not travel at all and should still be destroyed on its first tick.

Tick treats every frame as if it lay wholly inside one phase of the particle's life. It moves by the full deltaTime, ticks colorFade by the full deltaTime, writes the colour to the image, and only then adds deltaTime to lifetime and checks whether the fade-out should start. Two boundaries can fall inside a frame, the fade-out start at 75% and the end of life, and neither is split at the point where it occurs.

The fade-out is the more visible of the two. When lifetime passes lifetimeMax * 0.75f, the code calls colorFade.Start with the whole fade-out duration, however far past the mark the particle already is. The excess is dropped, so the transition runs late by that amount. The comment above the check promises that it reaches transparent as the particle dies, and that holds only when the frames after the one that reaches the 75% mark add up to at least the whole fade-out duration.

Take a lifetime of 2 s and frames of 0.4 s. After the fourth tick lifetime is about 1.6, past the 1.5 mark, and the image has just been given the fully opaque colour. On the fifth tick the fade has used 0.4 of its 0.5 s, so, with a linear fade, alpha is about 0.2 when the particle is destroyed. With the time past the mark counted, the fourth tick shows an alpha of about 0.8 and the fifth arrives at about zero.

The motion has the same flaw at the other end. With a lifetime of 2 s, frames of 0.625 s and a speed of 100 along x, three ticks bring lifetime to 1.875 and the offset to 187.5. The fourth tick adds a full 62.5 and leaves the particle at 250, although 2 s at that speed is 200. Under the new lines only the remaining 0.125 s counts, so it stops at 200. On the third tick of that run the fade-out is 0.375 s into its 0.5 s, so alpha is 0.25 where today it is still 1.

I settle the time first and let everything else follow from it. Advance moves lifetime forward and returns the part of the frame the particle really lives through; position and fade both use that value. When the frame reaches or passes the end, it assigns lifetimeMax to lifetime instead of adding the remainder. That matters because adding a float difference back can land a hair below the target, which would leave Alive true and keep the particle for an extra frame.

UpdateFade handles the other boundary. Before the fade-out point, or once the fade-out is running, it passes the step to colorFade. On the frame that crosses the point it starts the fade-out and immediately ticks it by the time elapsed since that point. If a long frame covers both the end of the fade-in and the start of the fade-out, the fade-in is simply superseded, which is right because the image should already be on its way out. When a frame lands exactly on the mark, the elapsed time is zero and the colour is still opaque, as it is now.

A simpler option is to keep the current order and merely cap deltaTime at the remaining life. That fixes the distance but still starts the fade-out late, and the capped last step gives the fade even less time to finish. Shortening the fade-out to fit what remains would reach transparent on time, but its slope would then vary with frame rate. Carrying the excess over keeps the same curve for every particle, and it reuses the Start and Tick calls that are already here.

The lifetime passed to Spawn comes from a random range in the particle effect, and nothing in Spawn stops that value from being zero or below. A negative lifetimeMax would make the remaining time negative and push the particle backwards, so Spawn now raises it to zero. Alive is false from the start for such a particle, exactly as before, but its first tick moves it by nothing instead of by a full frame, and then destroys it.

For callers the signatures of Spawn and Tick stay as they are. The effect drops particles by testing Alive, and that still turns false on the tick in which the lifetime is used up, give or take float rounding. I also derive the fade-out start from fadeOutDuration, so the 0.75 and the 0.25 cannot drift apart; the value itself is unchanged.

A test should pin the 0.625 s run: alpha 0.25 after the third tick, an offset of 200 and Alive false after the fourth. A second should tick the same lifetime with many small frames and expect the same final offset within a tolerance. A third should spawn with lifetimes of 0 and -1, tick once, and expect no movement and a destroyed object. A single frame longer than the whole lifetime is worth covering too, since it crosses both boundaries at once and should end transparent at the full distance.

@@ -1,8 +1,9 @@
 /*
  * Moves a UI image particle in a straight line and fades it in and out over its lifetime, then
  * destroys its object. Spawn sets the motion and starts the fade-in, and an outside owner must
- * call Tick each frame. The nested Fade holds one color transition at a time. Destroyed is raised
- * from OnDestroy.
+ * call Tick each frame. A frame that crosses the fade-out start or the end of the lifetime is split
+ * there, so position and color depend on the time lived and not on the frame length. The nested
+ * Fade holds one color transition at a time. Destroyed is raised from OnDestroy.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,7 @@
 
 	private const float fadeInDuration = 0.15f;
 	private const float fadeOutDuration = 0.25f;
+	private const float fadeOutStart = 1f - fadeOutDuration;
 
 	private float lifetime;
 	private float lifetimeMax;
@@ -32,7 +34,8 @@
 
     public void Spawn(float lifetime, float speed, Vector2 direction)
     {
-		lifetimeMax = lifetime;
+		// A negative lifetime counts as zero, so the time left to live is never negative.
+		lifetimeMax = Mathf.Max(lifetime, 0f);
         this.lifetime = 0.0f;
         this.speed = speed;
         this.direction = direction;
@@ -49,25 +52,53 @@
     }
 
 	public void Tick(float deltaTime) {
-		rectTransform.anchoredPosition += direction * speed * deltaTime;
+		float step = Advance(deltaTime);
 
-		colorFade.Tick(deltaTime);
+		rectTransform.anchoredPosition += direction * speed * step;
+
+		UpdateFade(step);
 
 		GetComponent<Image>().color = colorFade.Current;
-
-		lifetime += deltaTime;
-
-		// The fade-out starts at 75% of the lifetime and lasts 25%, so it reaches transparent as
-		// the particle dies: for 2 s, it runs from 1.5 s to 2 s.
-		if (lifetime >= lifetimeMax * 0.75f && !isFadingOut) {
-			colorFade.Start(lifetimeMax * fadeOutDuration, White, Transparent);
-			isFadingOut = true;
-		}
 
 		// Destroy takes effect at the end of the frame, and OnDestroy then raises Destroyed.
 		if (!Alive) {
 			Destroy(gameObject);
 		}
+	}
+
+	/// <summary>
+	/// Advances the lifetime and returns the part of deltaTime that the particle lives through.
+	/// With 0.1 s left, a 0.4 s frame returns 0.1.
+	/// </summary>
+	private float Advance(float deltaTime) {
+		float remaining = lifetimeMax - lifetime;
+
+		if (deltaTime < remaining) {
+			lifetime += deltaTime;
+			return deltaTime;
+		}
+
+		// Assigned, not added: rounding could otherwise leave the particle just short of its end.
+		lifetime = lifetimeMax;
+		return remaining;
+	}
+
+	/// <summary>
+	/// The fade-out starts at 75% of the lifetime and lasts 25%, so it reaches transparent as the
+	/// particle dies: for 2 s, it runs from 1.5 s to 2 s. A frame that ends at 1.6 s starts it
+	/// with 0.1 s already elapsed.
+	/// </summary>
+	private void UpdateFade(float step) {
+		float fadeOutElapsed = lifetime - lifetimeMax * fadeOutStart;
+
+		if (isFadingOut || fadeOutElapsed < 0f) {
+			colorFade.Tick(step);
+			return;
+		}
+
+		colorFade.Start(lifetimeMax * fadeOutDuration, White, Transparent);
+		colorFade.Tick(fadeOutElapsed);
+		isFadingOut = true;
 	}
 
 	class Fade {
